When an element that turns wheel movement into horizontal scrolling holds content no wider than its viewport, the wheel does nothing at all, even if that content overflows vertically. The wheel should fall back to its normal behaviour there, so users can still reach the rest.

The handler gives up only when it finds no ScrollViewer. In every other case it shifts the horizontal offset and sets args.Handled to true, without asking whether there is any horizontal range. When the content fits the width, the offset cannot move, yet the event is consumed and the ScrollViewer never does its usual vertical wheel scroll. A list that is tall but narrow therefore ignores the wheel.

Take a viewport 400 wide with content 300 wide and much taller than the view, and a Delta of -120. Today the handler asks for offset 0 + 96, the ScrollViewer clamps that to 0, and the event ends as handled with nothing moved. With a check on ScrollableWidth, which is 0 here, the handler returns first, the event stays unhandled and the vertical scroll can happen. With content 1000 wide, ScrollableWidth is 600, so the same turn still moves the offset from 0 to 96 and is handled as it is now.

I considered leaving the event unhandled whenever the offset would not change, which would also cover both ends of wide content. I decide against it: a user spinning the wheel to the right end would suddenly see the content move vertically in the middle of the gesture. Testing the range rather than the current position keeps the wheel's direction stable for a given layout, and the ends go on consuming the event. Since the range is read on each event, resizing the window or changing the content needs no extra tracking.

A test should pin down three cases: narrow content leaves the event unhandled and the horizontal offset alone, wide content scrolls by 96 for a Delta of 120 in either direction when there is room, and wide content already at an end still marks the event handled. The fallback does not promise that an outer scroller moves, because the inner ScrollViewer probably consumes the ordinary wheel event itself. The header comment says each wheel event is marked handled, so it has to describe the exception too.

@@ -2,8 +2,9 @@
  * Converts mouse wheel turns into horizontal scrolling for an element that contains a
  * ScrollViewer. Setting the attached property to true hooks PreviewMouseWheel on the element, and
  * setting it to false unhooks it. Each wheel event finds the first ScrollViewer among the
- * element's visual descendants, shifts its horizontal offset by the scaled delta, and marks the
- * event handled.
+ * element's visual descendants. If its content is wider than its viewport, the handler shifts the
+ * horizontal offset by the scaled delta and marks the event handled. Otherwise the event is left
+ * to normal wheel handling, so content that only overflows vertically can still be scrolled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,11 @@
             var scrollViewer = (((UIElement)sender).FindDescendant<ScrollViewer>());
             if (scrollViewer == null)
                 return;
+            // Content that fits the viewport's width has no horizontal range to scroll through.
+            // Consuming the event would then only block vertical scrolling, so it is left
+            // unhandled.
+            if (scrollViewer.ScrollableWidth <= 0)
+                return;
             var multiplier = 0.8;
             // Both branches subtract Delta times 0.8 from the offset. For example, Delta 120 moves
             // the offset left by 96, and Delta -120 moves it right by 96.
@@ -46,7 +52,8 @@
                 scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - (args.Delta * multiplier));
             }
             // Marking the tunnelling event handled stops the ScrollViewer from also doing its
-            // usual vertical wheel scroll.
+            // usual vertical wheel scroll. This also applies at either end of the horizontal range,
+            // so that the wheel does not switch to vertical scrolling in the middle of a turn.
             args.Handled = true;
         }
 
